When the snake power has no enemy to aim at, each projectile picks its heading independently at random, so shots can bunch up on one side or overlap. Successive untargeted shots should fan out around the caster, still starting from an unpredictable direction, so the volley looks deliberate and covers the surroundings.

With no enemy to aim at, the present code copies m_Caster.Position, draws two separate random angles, and adds the cosine of one to x and the sine of the other to z. Nothing remembers where the previous shot went, so two consecutive shots can leave along almost the same line. Using two angles also means the offset is not a point on a circle. If the random values are 0.25 and 0, the angles are 90 and 0 degrees, both offsets are practically zero, and LookAt receives a point on top of the caster, which gives no useful heading.

I want one angle that the phase remembers. InitialisePhase seeds it with a random value between 0 and 360, so volleys keep an unpredictable start, and each untargeted shot uses it and then turns it by a fixed step. An even division of the circle would need the number of shots in advance, and a round step such as 90 degrees would repeat headings from the fifth shot. A step of 137.5 degrees needs no count and keeps the early shots well apart.

With a seed of 0, the first four headings become 0, 137.5, 275 and 52.5 degrees, and no two of them are closer than 52.5 degrees. The look-at point is now always one unit from the caster horizontally, because the same angle feeds both cosine and sine, so the case of 90 and 0 degrees cannot occur. Mathf.Repeat keeps the stored value within one turn.

The angle advances only in the branch without an enemy, so a shot aimed at an enemy does not consume a step, and the fan resumes where it stopped if enemies disappear again. Height is untouched, since only x and z are offset. A test should fix the random seed, fire several shots with no enemy present, and check that consecutive headings differ by 137.5 degrees on the horizontal plane. It should also check that initialising the phase again draws a fresh starting angle.

@@ -14,6 +14,10 @@
 public class SnakeOutcome : ComboPowerOutcome
 {
 	const float DURATION_OFFSET = 1f;
+	// Degrees between two successive shots fired without a target. This step spreads the shots
+	// around the caster without having to know how many there will be.
+	const float UNTARGETED_ANGLE_STEP = 137.5f;
+	float m_UntargetedAngle;
 	SnakeOutcomeData m_TypedData;
 	List<SnakeOutcomeProjectile> m_ProjectileList;
 	HitData m_HitData;
@@ -24,6 +28,8 @@
 		base.InitialisePhase(aPhaseData, aPowerData);
 		m_TypedData = aPhaseData as SnakeOutcomeData;
 		m_ProjectileList = new List<SnakeOutcomeProjectile>();
+		// A random start keeps the fan of untargeted shots from always opening the same way.
+		m_UntargetedAngle = UnityEngine.Random.value * 360f;
 		m_HitData = CreateComboHitData(m_TypedData.m_FlatDamage, m_TypedData.m_AttackPowerPercent, m_TypedData.m_AttackColor, m_PowerData.PowerColor);
 		m_HitData.HitSoundName = m_TypedData.m_HitSfx;
 		m_HitData.HitFX = m_TypedData.m_HitFx;
@@ -46,12 +52,11 @@
 		else
 		{
 			Vector3 position = m_Caster.Position;
-			// With no enemy to aim at, the projectile faces a random point near the caster on the
-			// horizontal plane.
-			float angle1 = UnityEngine.Random.value * 360f;
-			float angle2 = UnityEngine.Random.value * 360f;
-			position.x += Mathf.Cos(angle1 * Mathf.Deg2Rad);
-			position.z += Mathf.Sin(angle2 * Mathf.Deg2Rad);
+			// With no enemy to aim at, the projectile faces the next direction of a fan around the
+			// caster on the horizontal plane.
+			position.x += Mathf.Cos(m_UntargetedAngle * Mathf.Deg2Rad);
+			position.z += Mathf.Sin(m_UntargetedAngle * Mathf.Deg2Rad);
+			m_UntargetedAngle = Mathf.Repeat(m_UntargetedAngle + UNTARGETED_ANGLE_STEP, 360f);
 			projectileFx.transform.LookAt(position);
 		}
 		element.OnCollisionEnterSnake += OnCollisionEnterSnake;
